When a batch of statements runs through the progress-bar transaction, the caller cannot tell whether the batch committed or was rolled back. The after-callback runs the same way in both cases. A screen that wants to show "saved" or "update failed" therefore has to fall back to the blocking variant, which has no progress bar.

Please provide a way to run a queued batch with the progress bar that passes the commit outcome to the callback that runs afterwards. Existing callers of the progress-bar method must keep working unchanged, including any that pass no callback.

There are two queue-draining methods in DbAc. TransactionRun runs on the calling thread, keeps a local _Status and returns it, so a caller gets false after a rollback. TransactionRunProgBar exists so that long batches can show a bar. It has no result. It shows a WsProgBar, works out unitProg as 200d divided by the queue length, and hands a lambda plus pProcAfter to ComFnc.ThreadStart. Inside that lambda the catch block rolls back and does nothing else. The comment there says failures are not reported, and the file's header comment says the same. The method is void and pProcAfter is a plain Action, so the after-callback has no means of learning what happened.

The queue is no reliable substitute. It is consumed as the batch runs, and the statement that throws has already been dequeued. Take a batch of three statements where the second fails: afterwards the queue holds one statement, and the first statement has been rolled back. Now take a batch of two where the last one fails: the queue is empty afterwards, exactly as it is after a clean commit. A caller checking Count would report success for a batch that was rolled back.

Returning a bool from TransactionRunProgBar cannot work. The method returns as soon as ComFnc.ThreadStart has been called, before any statement has run. The result only exists inside the worker lambda, and the only thing that runs after it is pProcAfter. So the outcome has to travel into the after-callback. That means a callback with a bool parameter, an Action<bool>.

Adding an overload of TransactionRunProgBar with an Action<bool> parameter looks natural, but it would break source compatibility. Any existing call that passes null as the third argument would become ambiguous between Action and Action<bool>, and so would some method-group arguments. I therefore use a separate public name, TransactionRunProgBarWithResult, and leave the existing signature alone.

To avoid two copies of the worker body, I move it into a private TransactionRunProgBarCore. It takes the same queue, form and plain Action pProcAfter as before, plus an Action<bool> pSetStatus that may be null. TransactionRunProgBar calls the core with null for the setter and passes its own pProcAfter through untouched. Whatever ComFnc.ThreadStart does with that Action today, including with a null one, stays exactly as it is. That method lives elsewhere and I am not changing it.

TransactionRunProgBarWithResult keeps a local _Status that starts at false. It passes the core a setter lambda that writes _Status, and an after-Action that calls the caller's Action<bool> with _Status when the callback is not null. Both lambdas capture the same local, so whatever the worker records is what the callback sees. The null check keeps the new method as forgiving about a missing callback as I expect the old one to be.

Inside the core, the setter is called with true right after _trn.Commit() succeeds, and with false in the catch right after _trn.Rollback(). Each call is guarded by a null check, so the plain variant behaves exactly as before. Setting true only after Commit returns matters: if Commit itself throws, control goes to the catch and the outcome is false. The false in the catch is redundant given the initial value, but it states the intent where a reader expects it. It would also stay correct if the holder were ever reused.

Opening the connection and beginning the transaction still happen before the try, as they do now. If either throws on the worker thread, neither setter call runs and _Status stays false. Whether pProcAfter runs at all in that case depends on ComFnc.ThreadStart, which is outside this change. The callback therefore never reports true for work that did not commit, but it is not guaranteed to fire after such a crash.

An empty queue makes unitProg positive infinity, since it is a double division, not an integer one. The loop body never runs, so the bar is never set from it. Commit succeeds on the empty transaction, the setter receives true, and the callback gets true. That matches TransactionRun, which also returns true for an empty queue. The cursor restore, the bar's message and its close stay exactly where they are.

There is a threading point. _Status is written on the worker thread and read in the after-callback. ComFnc.ThreadStart probably runs pProcAfter only once the worker lambda has finished, likely marshalled back through the form. If so, the write is visible by the time the callback reads it. That ordering still needs to be checked in ComFnc, but the existing design already depends on it to close the bar before the after-work.

The header comment claims the progress-bar variant reports nothing. That is still true of TransactionRunProgBar but no longer of the file as a whole, so I reword it to name the new method and what it hands over. The catch comment in the worker also needs rewording, because the worker now does pass the failure back when asked.

A test should queue two valid inserts through TransactionRunProgBarWithResult and assert that the callback receives true and both rows exist. It should queue a valid insert followed by a malformed statement as the last entry and assert that the callback receives false, that the first row is absent, and that the queue is empty, which shows why Count was not enough. It should queue nothing and assert true. Finally, it should call the old TransactionRunProgBar with an Action and with null and confirm it still compiles and behaves as before.

@@ -4,8 +4,9 @@
  * one query. ExecuteNonQuery runs one statement inside a transaction. TransactionRun and
  * TransactionRunProgBar drain a queue of statements inside a single transaction, so they all
  * commit or all roll back. Exceptions inside the try blocks are swallowed: reads give back
- * whatever table was filled, and writes roll back and report false, or report nothing in the
- * progress-bar variant.
+ * whatever table was filled, and writes roll back and report false. The plain progress-bar
+ * variant reports nothing, while TransactionRunProgBarWithResult hands the commit (true) or
+ * rollback (false) outcome to its after-callback.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,34 @@
         ///=========================================
         public static void TransactionRunProgBar(Queue<string> pQueStrSql, Form pForm, Action pProcAfter)
         {
+            ////==> 結果通知なしで実行（pProcAfterはそのまま渡す）
+            TransactionRunProgBarCore(pQueStrSql, pForm, null, pProcAfter);
+        }
+        ///=========================================
+        ///-- プログレスバー表示（結果通知あり）
+        ///=========================================
+        public static void TransactionRunProgBarWithResult(Queue<string> pQueStrSql, Form pForm, Action<bool> pProcAfter)
+        {
+            // Stays false unless the commit succeeds, so a rolled-back batch reaches the
+            // callback as false.
+            bool _Status = false;
+
+            ////==> 実行後に結果を渡す
+            TransactionRunProgBarCore(pQueStrSql, pForm,
+                (pCommitted) => { _Status = pCommitted; },
+                () =>
+                {
+                    if (pProcAfter != null)
+                    {
+                        pProcAfter(_Status);
+                    }
+                });
+        }
+        ///=========================================
+        ///-- プログレスバー表示（共通処理）
+        ///=========================================
+        private static void TransactionRunProgBarCore(Queue<string> pQueStrSql, Form pForm, Action<bool> pSetStatus, Action pProcAfter)
+        {
             ////==> マウスカーソルを待機にする。
             Cursor preCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -207,12 +236,22 @@
                             _com.ExecuteNonQuery();
                         }
                         _trn.Commit();
+
+                        ////==> 呼び出し元へ成功を通知
+                        if (pSetStatus != null)
+                        {
+                            pSetStatus(true);
+                        }
                     }
                     catch (System.Exception)
                     {
-                        // Failures are rolled back, and nothing here reports them back to the
-                        // caller.
+                        // Failures are rolled back. Only the result-reporting variant passes
+                        // them back, as false to its after-callback.
                         _trn.Rollback();
+                        if (pSetStatus != null)
+                        {
+                            pSetStatus(false);
+                        }
                     }
                     finally
                     {
